When a snapshot is read from shared memory, each page is copied from its mapped section and then turned into its struct. Two things can go wrong here.

First, if a section holds fewer bytes than the struct needs, the struct is still built from that short buffer. It then reads past the copied data and returns a snapshot built partly from unrelated memory.

Second, if turning the bytes into a struct throws, the buffer stays pinned for good.

A short page should give a failed snapshot instead of garbage, and a failed page must never leave a buffer pinned.

ReadSnapshot reads the static, graphics and physics pages the same way. It opens a read-only view stream over the whole section and wraps it in a BinaryReader. It calls ReadBytes with the struct's marshalled size and assigns the result to the page's buffer field. It pins that buffer with GCHandle.Alloc, hands AddrOfPinnedObject to Marshal.PtrToStructure, and frees the handle on the next line. Any exception goes to the single catch, which logs it and returns null.

The first weakness is the ReadBytes call. ReadBytes returns at most the number of bytes asked for, but fewer when the stream ends first. Nothing compares the returned length with _staticSize, _graphicsSize or _physicsSize. The short array is still pinned and given to PtrToStructure, which always reads Marshal.SizeOf of the type from the pointer.

Take a physics section whose view yields 512 bytes while the struct is 700 (illustrative numbers). The buffer is then 512 bytes long. PtrToStructure reads 188 bytes beyond its end, from whatever happens to follow it on the managed heap. The snapshot comes back with a valid CapturedTicks, and its tail fields are filled from unrelated memory. No exception is raised and nothing is logged. That is worse than a null result, because callers probably trust the values: RaceTracker reads fields such as IsAiControlled, AirTemp and Fc straight off these pages.

This can plausibly happen. The view is created with offset 0 and size 0, meaning "the whole section", so its length is whatever the writer allocated, rounded up to a page. A writer that maps a smaller structure than this reader expects would produce exactly this case.

The second weakness is the pinning. Free sits on the line after PtrToStructure with no finally around it. If PtrToStructure throws, for example on a layout the marshaller rejects, the handle is never freed. The next snapshot then overwrites the handle field with a new Alloc. The old pin is lost for the life of the process, and the byte array it refers to can never move or be collected. Each repeated failure leaks one more pinned array.

I want to fix both weaknesses in one place rather than three. The three blocks are identical apart from the section, size, type, buffer field and handle field. So I will fold them into one private static helper that takes the MemoryMappedFile, the size, the page Type and the buffer and handle fields by ref, and returns the marshalled object for the caller to cast. Passing the fields by ref keeps the handle field holding the freed handle afterwards, which matches today's behaviour.

Inside the helper, ReadBytes goes into a local first. If its length is below the expected size, I throw an InvalidDataException naming the page type and both counts. InvalidDataException lives in System.IO, which the file already imports. Only a full-length array is stored into the buffer field and pinned, and the PtrToStructure call sits in a try whose finally calls Free.

I considered zero-padding a short buffer up to the struct size and marshalling that. It would hide a mismatch between writer and reader behind plausible-looking zeros, which is the same silent-garbage problem in a tidier form. Throwing also routes through the existing catch, so a short page gets the same Log.A entry and null ReadResult as any other read failure. No new error path is invented, and callers already handle null from ReadSnapshot.

Some behaviour stays as it is. The read order is still static (unless skipStaticData), then graphics, then physics. data.Static is still left default when skipped. CapturedTicks is still taken only after all pages are read. A section at least as long as its struct gives the same bytes to PtrToStructure as before, because ReadBytes returns exactly the size requested. The public surface of SharedMemoryReader does not change.

The one difference a caller can see is that a section shorter than its struct now gives null plus a logged exception instead of a corrupted snapshot. Because static is read first, a short static page fails the whole snapshot before graphics or physics is touched, just as any other static read failure already does. The doc comment on ReadSnapshot needs its wording about the buffer and unpinning brought in line with this.

A test should back a reader with sections created by the test. Three cases matter. With a physics section smaller than Marshal.SizeOf(typeof(PhysicsPage)), ReadSnapshot returns null. With a section of exactly the struct size whose bytes are known, the fields round-trip. After a forced failure, a following good read still succeeds.

@@ -679,9 +679,11 @@
 
 		/// <summary>
 		/// Reads static (unless skipped), then graphics, then physics, each through a fresh
-		/// read-only view. The bytes are copied into a buffer of the struct's size, pinned so
-		/// PtrToStructure can read them through a pointer, then unpinned. With skipStaticData,
-		/// data.Static stays a default struct whose strings and arrays are null.
+		/// read-only view. Each page's bytes must fill a buffer of the struct's size; a shorter
+		/// section fails the whole snapshot rather than marshalling past the copied bytes. The
+		/// buffer is pinned so PtrToStructure can read it through a pointer, and is always
+		/// unpinned again. With skipStaticData, data.Static stays a default struct whose strings
+		/// and arrays are null.
 		/// </summary>
 		public ReadResult ReadSnapshot(bool skipStaticData, bool nullInsteadLogError)
 		{
@@ -704,31 +706,10 @@
 				{
 					if (!skipStaticData)
 					{
-						using (MemoryMappedViewStream stream = _staticFile.CreateViewStream(0L, 0L, MemoryMappedFileAccess.Read))
-						{
-							BinaryReader binaryReader = new BinaryReader(stream);
-							_staticBuffer = binaryReader.ReadBytes(_staticSize);
-							_staticHandle = GCHandle.Alloc(_staticBuffer, GCHandleType.Pinned);
-							data.Static = (StaticPage)Marshal.PtrToStructure(_staticHandle.AddrOfPinnedObject(), typeof(StaticPage));
-							_staticHandle.Free();
-						}
+						data.Static = (StaticPage)ReadPage(_staticFile, _staticSize, typeof(StaticPage), ref _staticBuffer, ref _staticHandle);
 					}
-					using (MemoryMappedViewStream stream2 = _graphicsFile.CreateViewStream(0L, 0L, MemoryMappedFileAccess.Read))
-					{
-						BinaryReader binaryReader2 = new BinaryReader(stream2);
-						_graphicsBuffer = binaryReader2.ReadBytes(_graphicsSize);
-						_graphicsHandle = GCHandle.Alloc(_graphicsBuffer, GCHandleType.Pinned);
-						data.Graphics = (GraphicsPage)Marshal.PtrToStructure(_graphicsHandle.AddrOfPinnedObject(), typeof(GraphicsPage));
-						_graphicsHandle.Free();
-					}
-					using (MemoryMappedViewStream stream3 = _physicsFile.CreateViewStream(0L, 0L, MemoryMappedFileAccess.Read))
-					{
-						BinaryReader binaryReader3 = new BinaryReader(stream3);
-						_physicsBuffer = binaryReader3.ReadBytes(_physicsSize);
-						_physicsHandle = GCHandle.Alloc(_physicsBuffer, GCHandleType.Pinned);
-						data.Physics = (PhysicsPage)Marshal.PtrToStructure(_physicsHandle.AddrOfPinnedObject(), typeof(PhysicsPage));
-						_physicsHandle.Free();
-					}
+					data.Graphics = (GraphicsPage)ReadPage(_graphicsFile, _graphicsSize, typeof(GraphicsPage), ref _graphicsBuffer, ref _graphicsHandle);
+					data.Physics = (PhysicsPage)ReadPage(_physicsFile, _physicsSize, typeof(PhysicsPage), ref _physicsBuffer, ref _physicsHandle);
 					// CapturedTicks are UTC ticks taken after all pages are read; any exception
 					// while reading gives null instead.
 					return new ReadResult
@@ -741,6 +722,34 @@
 				{
 					Log.A(ex, null);
 					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies one page out of its section and marshals it. A view shorter than the struct
+		/// throws instead of letting PtrToStructure read past the copied bytes, and the pin is
+		/// released in a finally so a failed marshal never leaves the buffer pinned.
+		/// </summary>
+		private static object ReadPage(MemoryMappedFile file, int size, Type pageType, ref byte[] buffer, ref GCHandle handle)
+		{
+			using (MemoryMappedViewStream stream = file.CreateViewStream(0L, 0L, MemoryMappedFileAccess.Read))
+			{
+				BinaryReader binaryReader = new BinaryReader(stream);
+				byte[] bytes = binaryReader.ReadBytes(size);
+				if (bytes.Length < size)
+				{
+					throw new InvalidDataException($"Read {bytes.Length} of {size} bytes for {pageType.Name}.");
+				}
+				buffer = bytes;
+				handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+				try
+				{
+					return Marshal.PtrToStructure(handle.AddrOfPinnedObject(), pageType);
+				}
+				finally
+				{
+					handle.Free();
 				}
 			}
 		}
